Spawned reward boxes and send-off tiles each get their sorting canvas and raycaster from separate copies of the same setup. The draw-order rule for spawned tiles should live in one place so the two cannot drift apart, with spawning behaving exactly as it does now.

Both the box spawn and the send-off spawn contain the same four statements on `bx`: add a `Canvas`, turn on `overrideSorting`, set `sortingOrder` to `-1000 + bx.layer`, then add a `GraphicRaycaster`. Nothing in those statements depends on which kind of tile is being spawned. The base of -1000 is therefore written out twice, and if someone adjusts it for one spawn only, boxes and send-off tiles on the same layer stop sorting together, with no compile error to point at the mismatch.

I want one private helper that takes the spawned tile and does those four steps, with each spawn calling it at the point where its own copy sits now. The parameter can be the base type `UiImageCrl`, because all it needs is `layer` and `gameObject`. `LockBoxEvent` overrides `isBox` and `mapLayerEvent` overrides `decodeJson`, so both are very probably subclasses of it. The helper uses nothing from the spawning tile, so it can be static. I could go further and reuse components that already exist on the tile, but that would change what happens for a prefab that carries its own canvas, and this is meant to be a pure tidy-up.

Order is what needs care. The send-off tile has to go through `bindCtrlPlaceData` before its canvas is set up, so the call stays after that line and before `CantTalkAgain`. The box has to have its canvas before `updateBox` is asked about it. Inside the helper the canvas still comes before the raycaster.

The values do not move. A box with layer 0 gets a sorting order of -1000 today and gets -1000 from the helper; a send-off tile with layer 3 gets -997 both ways. A test should spawn each kind with a non-zero layer and check that `overrideSorting` is on, that the order is the layer minus 1000, and that a raycaster is present.

@@ -437,10 +437,7 @@
         bx.isRealReward = true;
         bx.canTalk = false;
 
-        Canvas c=bx.gameObject.AddComponent<Canvas>();
-        c.overrideSorting = true;
-        c.sortingOrder = -1000 + bx.layer;
-        bx.gameObject.AddComponent<GraphicRaycaster>();
+        AddTileCanvas(bx);
         // If Explore rejects the box for this index, the new box is destroyed and a message is
         // shown; the spawning tile disappears in either case.
         if (!Explore.Instance.updateBox(index, bx))
@@ -504,14 +501,22 @@
         }
         // The send-off tile is bound to the map before its Canvas is set up.
         Explore.Instance.mapInfo.bindCtrlPlaceData(bx);
-        Canvas c = bx.gameObject.AddComponent<Canvas>();
-        c.overrideSorting = true;
-        c.sortingOrder = -1000 + bx.layer;
-        bx.gameObject.AddComponent<GraphicRaycaster>();
+        AddTileCanvas(bx);
         // Disables talking before the fade-out, so the tile cannot fire again during its final 0.6
         // s.
         CantTalkAgain();
         DisappearMon();
+    }
+
+    /// <summary>
+    /// Gives a freshly spawned tile its own Canvas, sorted by its layer, and a GraphicRaycaster.
+    /// </summary>
+    private static void AddTileCanvas(UiImageCrl tile)
+    {
+        Canvas c = tile.gameObject.AddComponent<Canvas>();
+        c.overrideSorting = true;
+        c.sortingOrder = -1000 + tile.layer;
+        tile.gameObject.AddComponent<GraphicRaycaster>();
     }
 
     /// <summary>
